The credit-limit check in the credit sale test may pass for the wrong reason. Its cart of 7 pieces at 100 totals 700, which fits inside the 820 still available, but it is paid with 900 on credit. The test also never confirms that a refused sale, cash or credit, leaves stock, cash and balance untouched. Both tests should pin down that the refusal comes from the stated rule and records nothing.

In the credit test, the product starts with 10 pieces at 100. Three are sold fully on credit, giving a balance of 300. After an abono of 120 the balance is 180, so 820 of the 1000 limit is free. The final check builds a cart of 7 pieces, a total of 700, and pays it with a single credit payment of 900. The comment says the sale throws because 900 exceeds the available credit, but the cart itself is only 700, which is within 820. The exception is probably coming from the mismatch between a 700 total and a 900 payment, or from some other payment validation. If the credit-limit rule in `RegistrarVenta` were dropped entirely, the test would most likely still pass. It is not guarding what it claims to guard.

The honest case is a cart whose total really is 900, paid with 900 on credit, so nothing is off except the limit. That means 9 pieces at 100. Only 7 pieces remain after the first sale, and I have not checked whether the service refuses sales beyond stock. A stock check could then become a second reason to throw. To remove that doubt, I raise the product's starting stock from 10 to 20. After the first sale 17 remain, so 9 is plainly available, and the only rule the 900 sale can break is the credit limit. This is cleaner than keeping the overpaid 7-piece cart and hoping the service rejects it for the right reason.

Both refusal checks, in the credit test and in the cash test, also stop at `Assert.Throws`. The cash comment says the underpaid sale must throw "instead of being recorded", yet nothing verifies that. A service that decremented stock or saved the sale before validating payments would still pass. So after each refusal I read the state back, the same way the tests already do.

In the cash test, stock must stay at 8.5 and the shift's `TotalEfectivo` must stay at 300. In the credit test, `Saldo` must stay at 180, `CreditoDisponible` at 820 and stock at 17. The comments change to match: the cash comment names what must not move, and the credit comment explains the 9 × 100 = 900 arithmetic and why the total matches the payment.

Worked through, the old credit case is a 700 total with a 900 credit payment, which is refused for an unclear reason. The new case is a 900 total with a 900 credit payment against 820 free, which is refused only if the limit is enforced. The earlier asserts are unaffected by the stock change. Three pieces still cost 300, the balance still falls to 180, and 700 of the limit is still left after the first sale. No existing check is removed or loosened.

@@ -43,9 +43,12 @@
             Assert.Equal(800m, resumen.EfectivoEsperado);
             // Stock drops from 10 to 8.5 by the weight sold.
             Assert.Equal(8.5m, s.Productos.ObtenerPorId(p.Id).Existencia);
-            // A sale of 200 paid with only 100 must throw instead of being recorded.
+            // A sale of 200 paid with only 100 must throw instead of being recorded, so neither
+            // the stock nor the cash counted for the shift moves.
             Assert.Throws<InvalidOperationException>(() => s.Ventas.RegistrarVenta(Ayudantes.Carrito(p, 1m),
                 new List<PagoInput> { new PagoInput(MetodoPago.Efectivo, 100m) }, 0m, u.Id, s.Session.CajaActual.Id, null, null, out cambio));
+            Assert.Equal(8.5m, s.Productos.ObtenerPorId(p.Id).Existencia);
+            Assert.Equal(300m, s.Caja.CalcularResumen(s.Session.CajaActual.Id).TotalEfectivo);
         }
 
         [Fact]
@@ -167,7 +170,9 @@
         {
             var s = Ayudantes.Servicios();
             var u = Ayudantes.Vendedor(s);
-            var p = Ayudantes.Producto(s, "301", 100m, 10m, "pieza");
+            // Twenty pieces in stock keep every sale below within the stock, so a refusal can
+            // only come from the credit limit.
+            var p = Ayudantes.Producto(s, "301", 100m, 20m, "pieza");
             int cliente = s.Clientes.Crear(new Cliente { Nombre = "Doña Rosa", LimiteCredito = 1000m });
 
             decimal cambio;
@@ -181,9 +186,16 @@
             // A payment of 120 lowers the balance to 180.
             s.Cuentas.RegistrarAbono(cliente, 120m, MetodoPago.Efectivo, u.Id, s.Session.CajaActual.Id, "abono");
             Assert.Equal(180m, s.Cuentas.Saldo(cliente));
-            // Available credit is now 1000 − 180 = 820, so a 900 credit sale must throw.
-            Assert.Throws<InvalidOperationException>(() => s.Ventas.RegistrarVenta(Ayudantes.Carrito(p, 7m),
+            // Available credit is now 1000 − 180 = 820, so nine pieces at 100, a total of 900
+            // put fully on credit, must throw. The cart total matches the credit payment, so the
+            // refusal rests on the limit and not on an overpayment.
+            Assert.Throws<InvalidOperationException>(() => s.Ventas.RegistrarVenta(Ayudantes.Carrito(p, 9m),
                 new List<PagoInput> { new PagoInput(MetodoPago.Credito, 900m) }, 0m, u.Id, s.Session.CajaActual.Id, null, cliente, out cambio));
+            // The refused sale leaves the balance, the available credit and the stock (20 − 3 = 17)
+            // as they were.
+            Assert.Equal(180m, s.Cuentas.Saldo(cliente));
+            Assert.Equal(820m, s.Cuentas.CreditoDisponible(cliente));
+            Assert.Equal(17m, s.Productos.ObtenerPorId(p.Id).Existencia);
         }
 
         [Fact]
